In simulation mode, a failed start-up is a dead end. If any fault is active when the scripted sequence is judged, the screen turns to the red failure text and stays there, even after the fault is cleared, and the printer never reaches Idle by itself. We want start-up to recover: once faults have stayed clear for a short spell, the normal text and colour return, the scripted steps run again, and the printer goes to Idle if that run is clean. Also, once the printer has left the init state, the closing screen must run no further scripted step.

The simulated start-up is driven by a counter that goes up by one on every timer tick, and a switch on its old value decides what happens. The outcome is settled in case 250. If no fault is active there, the printer moves to Idle_st and the timer stops. Otherwise the label gets the failure text in red and the handler returns with the timer still enabled.

The trouble lies in what follows that second branch. The counter already stands at 251 and only rises, so the fault query in case 250 is never reached again. The timer keeps ticking with nothing useful left to do. An operator who clears the simulated fault sees the same red message indefinitely, and from there the only way onward that the screen offers is diagnostics.

A concrete case makes this plain. Say a fault is active when the switch sees 250, and it is cleared while the counter is at 300. Under the present lines the handler sees 300, 301, 302 and so on, none of which asks about faults, so the label stays red and the printer stays in Init_st. With the change, the counter stops at 251 while the failure is shown, and each tick asks whether a fault is active. The tenth clean tick in a row restores the label and sets the counter to 30. The script then runs through its steps and is judged at 250 once more.

The smallest remedy would be to repeat the check after 250 and go to Idle the moment it comes back clean. I decide against that because the steps themselves have gone by. Each step changes a device only while its state is enum value 0, and a device that was faulted at its step was left alone. If clearing the fault puts that device back to value 0, an immediate move to Idle would leave it there. Replaying the script picks it up at its own step, and devices that are already OK pass through untouched because of the same test.

Replaying has a price. From the resume point, the ticks numbered 30 to 250 come to 221, and the ten clean ticks go before them. At the default 100 ms interval that is roughly 23 seconds between clearing the fault and reaching Idle. For a screen that imitates a printer starting up I find that acceptable, and it matches what the first run looks like.

I start the replay at 30 rather than 0. The first step sits at 50 and the steps are 20 ticks apart, so 30 leaves one ordinary gap in which the restored text can be read before icons begin to change. Starting at 0 would only add idle time. Starting at 50 would make the cable step fire on the very next tick.

I also want a short settling spell instead of reacting to the first clean tick. Somebody may clear one fault and set another straight after, and a device could pass briefly through a harmless state on the way. Without the spell the label would flip to its normal text and then take a whole run to turn red again. Any active fault puts the clean count back to zero, so five clean ticks, one faulty tick and five more clean ticks do not resume anything.

The normal label text and colour need to be remembered, since the failure overwrites both. They are presumably set in the designer part of the form, so I do not want to repeat them as literals that could drift apart. Load is the natural moment to read them, just before the timer is enabled, because no tick can have altered the label by then. The failure wording and its red colour stay exactly as they are.

While the failure is shown, the script has to hold completely. The handler therefore goes to the recovery check and returns before it touches the counter. That keeps the two modes apart: either the script advances, or it waits for the faults to clear. It also stops the counter from climbing without limit on a screen that is left open overnight.

There is a second weakness in the same handler that this work makes more important. When the printer is no longer in Init_st, the handler calls CloseOutForm but then carries on into the counter and the switch. Suppose another part of the program has moved the printer to Diagnostic_st and the counter happens to be 250 with no fault active. The present lines close the form and then push the printer to Idle_st, overriding the state that caused the close. With the recovery check added, the same fall-through could also write to the label of a disposed form. Returning straight after the close rules out both.

Run Diagnostics needs no new logic. It already moves the printer to Diagnostic_st and disables the timer, and since recovery lives entirely in the tick handler, a stopped timer means no replay can begin behind the operator's back. Only its comment should say so. Outside simulation mode nothing changes either, because Load enables the timer only in that mode.

The main printer form constructs this screen, calls InitStateUpdate on it and closes it through CloseOutForm. None of those signatures change, and everything I introduce is private. The main difference the rest of the program can notice is that a printer which used to stay in Init_st after a cleared fault now moves to Idle_st later, through the same ChangeSystemStates_sim call as a clean first run; besides that, a printer that has already left Init_st is no longer pushed to Idle_st by the closing screen.

One assumption deserves a check: whether GetSystemAnyFaultActive counts a device in its unknown state as a fault. Probably it does not, since unknown is where a simulated start-up begins. If it does, a device that falls back to unknown during a failure would keep the screen waiting, which is no worse than today but falls short of the aim.

A test should pin down several behaviours. A run with no fault still reaches Idle_st at the tick numbered 250. A fault that is active at that point shows the existing red text and holds the counter. Nine clean ticks leave the failure in place, and the tenth restores the saved text and colour. A device put back to value 0 during the failure is promoted in the replay. A fault that is active again at the second verdict shows the failure again and can be recovered from in the same way. Finally, leaving Init_st when the counter is at 250 must close the form without any further state change.

@@ -4,7 +4,9 @@
  * InitStateUpdate reads each one's state on every call and pushes it into the matching icon and
  * its small badge. In simulation mode, Load resets the devices to their unknown states and starts
  * a timer. The tick handler then promotes them to OK one by one and finally moves the printer to
- * Idle, or shows a failure message if any fault is still active.
+ * Idle, or shows a failure message if any fault is still active. After a failure the handler holds
+ * the script and watches the faults. Once they have stayed clear for a short spell, it puts the
+ * normal text back and runs the scripted steps again.
  */
 using System.Windows.Forms;
 using System;
@@ -43,10 +45,41 @@
 		/// </summary>
 		private bool m_simulationMode;
 		/// <summary>
-		/// Number of simulation ticks since Load, starting at 0; the tick handler switches on its
-		/// value before incrementing it.
+		/// Position in the simulation script, in ticks, starting at 0 on Load; the tick handler
+		/// switches on its value before incrementing it. It stands still while a failure is shown
+		/// and goes back to SimResumeTick when the script runs again.
 		/// </summary>
 		private int m_simCounter;
+		/// <summary>
+		/// Script tick a resumed run starts from. It lies 20 ticks ahead of the first step at 50,
+		/// so the restored text can be read before the devices begin to change again.
+		/// </summary>
+		private const int SimResumeTick = 30;
+		/// <summary>
+		/// Script tick at which a run is judged: either the printer moves to Idle or the failure
+		/// is shown.
+		/// </summary>
+		private const int SimVerdictTick = 250;
+		/// <summary>
+		/// Number of ticks in a row without an active fault that must pass before a failed run is
+		/// resumed, so that swapping one fault for another does not make the text flip.
+		/// </summary>
+		private const int SimSettleTicks = 10;
+		/// <summary>
+		/// True from a failed verdict until the script is resumed. No scripted step runs while it
+		/// is set.
+		/// </summary>
+		private bool m_simFailed;
+		/// <summary>
+		/// Ticks in a row without an active fault, counted only while m_simFailed is set.
+		/// </summary>
+		private int m_simClearTicks;
+		/// <summary>
+		/// Text and colour of the label as they stand on Load. The failure message overwrites both,
+		/// and a resumed run puts them back.
+		/// </summary>
+		private string m_initializingText;
+		private System.Drawing.Color m_initializingColor;
 		/// <summary>
 		/// The device references are fetched once here and reused by InitStateUpdate and the tick
 		/// handler, so both work on the same objects the rest of the program holds through
@@ -75,6 +108,9 @@
 			this.m_simulationMode = this.m_EZPstatus.GetSimulationMode();
 			if (this.m_simulationMode)
 			{
+				// Read before the first tick can run, while the label still has its normal look.
+				this.m_initializingText = this.InitializingSystem_label.Text;
+				this.m_initializingColor = this.InitializingSystem_label.ForeColor;
 				this.SimulationTimer_timer.Enabled = true;
 				// Setting every cable, device and axis to its unknown state gives each scripted
 				// tick step a value-0 state to replace with an OK one, assuming the unknown
@@ -170,10 +206,20 @@
 			if (this.m_EZPstatus.GetPrinterStatus().GetSystemState() != PrinterStatus.PrinterState_t.Init_st)
 			{
 				this.CloseOutForm();
+				// The form is disposed now, and a further step could override the state that the
+				// printer has just been given.
+				return;
+			}
+			// While a failure is shown, the ticks only watch the faults and the script holds.
+			if (this.m_simFailed)
+			{
+				this.WatchForRecovery();
+				return;
 			}
 			// Post-increment means the switch sees the old count, so the first tick is case 0.
 			// Steps run every 20 ticks, from 50 to 190. If the interval stays at the WinForms
-			// default of 100 ms, tick 250 comes about 25 seconds after Load.
+			// default of 100 ms, the first verdict at tick 250 comes about 25 seconds after Load.
+			// A resumed run enters at SimResumeTick and passes the same steps again.
 			int simCounter = this.m_simCounter;
 			this.m_simCounter = simCounter + 1;
 			switch (simCounter)
@@ -182,7 +228,9 @@
 				{
 					// Each step changes a device only while its state is still enum value 0. A
 					// device already set to another value is left alone, so that state can later
-					// count as a fault at tick 250.
+					// count as a fault at tick 250. In a resumed run the same check skips the
+					// devices that are already OK and picks up any that went back to value 0
+					// when their fault was cleared.
 					if (this.m_cableCollection.GetCableCollectionState() != 0)
 					{
 						break;
@@ -266,19 +314,19 @@
 				{
 					break;
 				}
-				case 250:
-				{
-					// Tick 250 runs once, because the counter keeps rising past it. If no fault is
-					// active, the printer moves to Idle_st and the timer stops. Otherwise the
-					// timer keeps running and the label switches to the failure text.
+				case SimVerdictTick:
+				{
+					// Reached once per run of the script. If no fault is active, the printer moves
+					// to Idle_st and the timer stops. Otherwise the label switches to the failure
+					// text and the timer keeps running, so that the following ticks can notice
+					// when the faults have been cleared.
 					if (!this.m_EZPstatus.GetSystemAnyFaultActive())
 					{
 						this.m_EZPstatus.ChangeSystemStates_sim(PrinterStatus.PrinterState_t.Idle_st);
 						this.SimulationTimer_timer.Enabled = false;
 						return;
 					}
-					this.InitializingSystem_label.Text = "Initialization failure!  :(  Run Diagnostics";
-					this.InitializingSystem_label.ForeColor = System.Drawing.Color.Red;
+					this.HoldAfterFailure();
 					return;
 				}
 				default:
@@ -289,8 +337,52 @@
 		}
 
 		/// <summary>
+		/// Called on the verdict tick when a fault is active. It shows the failure text and holds
+		/// the script; the timer stays enabled because its ticks now drive WatchForRecovery.
+		/// </summary>
+		private void HoldAfterFailure()
+		{
+			this.m_simFailed = true;
+			this.m_simClearTicks = 0;
+			this.InitializingSystem_label.Text = "Initialization failure!  :(  Run Diagnostics";
+			this.InitializingSystem_label.ForeColor = System.Drawing.Color.Red;
+		}
+
+		/// <summary>
+		/// Runs once per tick while the failure is shown. Any active fault starts the count of
+		/// clear ticks over; after SimSettleTicks clear ticks in a row the script is resumed.
+		/// </summary>
+		private void WatchForRecovery()
+		{
+			if (this.m_EZPstatus.GetSystemAnyFaultActive())
+			{
+				this.m_simClearTicks = 0;
+				return;
+			}
+			this.m_simClearTicks++;
+			if (this.m_simClearTicks >= SimSettleTicks)
+			{
+				this.ResumeScript();
+			}
+		}
+
+		/// <summary>
+		/// Puts the label back to its look on Load and sends the script back ahead of its first
+		/// step. The printer is not moved to Idle here, because a device whose fault was cleared
+		/// may still need its own step; the next verdict decides.
+		/// </summary>
+		private void ResumeScript()
+		{
+			this.m_simFailed = false;
+			this.m_simClearTicks = 0;
+			this.m_simCounter = SimResumeTick;
+			this.InitializingSystem_label.Text = this.m_initializingText;
+			this.InitializingSystem_label.ForeColor = this.m_initializingColor;
+		}
+
+		/// <summary>
 		/// Acts only in simulation mode: it moves the printer to Diagnostic_st and stops the
-		/// scripted sequence so the tick at 250 cannot override that state.
+		/// timer, so neither the tick at 250 nor a resumed run can override that state.
 		/// </summary>
 		private void RunDiagnostics_iconClickable_UC_Click(object sender, EventArgs e)
 		{
